Every place that touches the batch state or the schema lock spells out the same ceremony: a taken-flag, a try, a Monitor.Enter with that flag, and a finally that checks it before Monitor.Exit. The recording, counting, flushing, path-reset, conversion and UTC-cache code each repeat it, so each critical section is buried in about a dozen lines of plumbing. This makes the locking hard to read and easy to get wrong in the next edit. The store should express these critical sections plainly, with exactly the same locking behaviour, results and messages as today.

The store guards its shared state with two monitors. batchLock protects the pending event list, the pending counter dictionary and the cached UTC verdict. openLock serialises Open, so the idempotent CREATE statements never run on two connections at once. Every one of these critical sections is written out by hand. A local `bool locked = false` comes first, then `try { Monitor.Enter(x, ref locked); ... }`, then a `finally` whose body is an `if (locked) { Monitor.Exit(x); }` block. That is roughly ten lines of scaffolding around bodies that are often one or two statements long. The verdict reset in SetDatabasePath is one assignment, and the add in Record is one conditional call.

The pattern appears in SetDatabasePath, Open, Record, Increment, the swap in FlushPending, the verdict update at the end of ConvertLocalTimesToUtc, and twice in the StoredUtc getter. In StoredUtc the second copy had to use a different flag name, `relocked`, only because both flags live in the same scope. Naming clashes like that show up when scaffolding gets copied around.

This is exactly what the C# `lock` statement produces. Since C# 4 the compiler expands `lock (x) { body }` into the same Monitor.Enter(x, ref lockTaken) form inside a try, with a finally that exits only if the flag was set. Writing `lock (batchLock)` therefore gives the same IL shape as the hand-written blocks, including the guarantee that an exception thrown between Enter and the flag assignment cannot leave the monitor held or release a monitor that was never taken. The hand-written form buys nothing over the statement, and the file already relies on much newer language features such as inline `out long current` declarations.

I considered a small helper that takes an Action and runs it under batchLock. The code itself argues against that. StoredUtc returns the cached verdict from inside the critical section, and a lambda cannot return from the enclosing getter. FlushPending assigns `events` and `counters` inside the section and uses them after it, which a delegate would force into captured locals. Every Record call would also allocate a closure on the hot path that the comments call "cheap". The language statement avoids all of that.

I also considered ReaderWriterLockSlim or similar, since the verdict cache is read far more than it is written. That would change the locking semantics rather than simplify them, and the task is to keep behaviour identical. The `flushing` gate in FlushPending uses Interlocked.Exchange rather than a monitor, on purpose: a timer tick must be able to bail out instead of waiting. It is not an instance of this pattern and stays untouched.

Now for what each site keeps. In SetDatabasePath the comment explaining why the reset happens under batchLock stays directly above the lock, and `utcVerdict = 0` is still the only statement inside. Calling SetDatabasePath with a different path still sets dbFile first, then zeroes the verdict under the lock, then returns true. Calling it with the same path, compared case-insensitively, still returns false before any locking.

In Open, the folder creation, the SqliteDatabase construction, the schema statements and the swallowed BlockStats.CreateTables failure all stay inside `lock (openLock)` at their present indentation. `return db;` leaves the lock through the generated finally, just as it left through the hand-written one. The early `if (!Available) return null;` stays outside the lock as before.

Record and Increment each shrink to their guard plus a lock around their one or two statements. The cap check `pendingEvents.Count < 100000` still runs under the lock, so the 100,000th event is added and the next one is dropped until a flush swaps the list. Increment keeps its TryGetValue-then-store sequence inside the lock. Take the example in its comment: Increment("ban") twice gives 1 and then 2, and Increment("ban", 3) then gives 5 pending. The result is identical under the old and new forms, because the read-modify-write is still atomic with respect to the swap.

In FlushPending, `events` and `counters` remain declared before the section and assigned inside it. Definite assignment works the same way for a lock statement as for the explicit try/finally, since the compiler treats the lock body as the try block. The swap still happens after the conversion check and before BlockStats.TakeBatchIfDue, so the ordering comments around it remain true.

In ConvertLocalTimesToUtc, the verdict update after COMMIT becomes a lock around the two assignments, `utcVerdict = 1` and `utcVerdictTime = DateTime.UtcNow`. It stays inside the outer try, so an exception there would still reach the ROLLBACK catch exactly as now.

StoredUtc is the most tangled site and gains the most. The first section returns `utcVerdict > 0` when a verdict exists and is under 60 seconds old. With `lock`, that return still releases the monitor before the value reaches the caller. Outside any lock, the verdict starts at 1, the database is probed, and any exception is swallowed. The final section stores the verdict and its timestamp. Both sections now read as plain `lock (batchLock)` blocks, and the `relocked` name goes away along with the flag it named.

Two cases show that behaviour is unchanged. First, StoredUtc is called 30 seconds after a verdict of -1 was cached. The old code enters, sees a non-zero verdict 30 s old, and returns false from inside the try, and the finally exits the monitor. The new code enters the lock, makes the same comparison, returns false, and the generated finally exits the monitor. Second, the same call comes 90 seconds after the cached verdict, against a database that has a 'utc' marker. Both versions fall through, compute verdict 1, store 1 together with the current time under the lock, and return true.

One thing I check while doing this: no body in these sections depended on the flag variables for anything except the Exit decision. Every `locked` and `relocked` local was read only in its own finally, so removing them changes nothing observable. No public member, signature, message text or stored format changes. The class header still says Record and Increment add to the collections under batchLock, and that remains accurate.

As for tests, the behaviour to pin down is the locking contract, not the syntax. Many threads calling Record and Increment concurrently, followed by FlushPending(true), should produce exactly as many event rows as calls, up to the cap, and counter totals equal to the summed amounts. A test calling SetDatabasePath with a new file should see StoredUtc re-probe rather than return the previous file's cached verdict. A test that runs the conversion on a legacy database should see StoredUtc return true immediately afterwards, without waiting out the 60-second cache. Existing callers, from the UI formatting stored times to the service setting the log sink and the diagnostics flushing and closing the connection, should see no difference at all.

@@ -67,20 +67,11 @@
                 return false;
             // The writer connection is not closed here; CloseConnection does that.
             dbFile = path;
-            bool locked = false;
-            try
-            {
-                // Reset under batchLock because StoredUtc reads and writes the cache under the
-                // same lock.
-                Monitor.Enter(batchLock, ref locked);
+            // Reset under batchLock because StoredUtc reads and writes the cache under the
+            // same lock.
+            lock (batchLock)
+            {
                 utcVerdict = 0; // fresh verdict for the file at this path
-            }
-            finally
-            {
-                if (locked)
-                {
-                    Monitor.Exit(batchLock);
-                }
             }
             return true;
         }
@@ -130,10 +121,8 @@
         private static SqliteDatabase Open()
         {
             if (!Available) return null;
-            bool locked = false;
-            try
-            {
-                Monitor.Enter(openLock, ref locked);
+            lock (openLock)
+            {
                 // Creates the folder only; the database file itself appears when SqliteDatabase
                 // opens it.
                 Directory.CreateDirectory(Path.GetDirectoryName(DbFile));
@@ -150,13 +139,6 @@
                 try { BlockStats.CreateTables(db); } catch { }
                 return db;
             }
-            finally
-            {
-                if (locked)
-                {
-                    Monitor.Exit(openLock);
-                }
-            }
         }
 
         // ---- writer (service) ----
@@ -219,42 +201,24 @@
             // The timestamp is taken here, not at flush; null strings become "", and Detail is
             // capped at 1000 characters and Action at 300.
             var pending = new PendingEvent { CreatedUtc = DateTime.UtcNow, Kind = kind, Ip = ip ?? "", Port = port, Service = service ?? "", User = user ?? "", Detail = Truncate(detail, 1000), Action = Truncate(action, 300), Banned = banned, Severity = severity };
-            bool locked = false;
-            try
-            {
-                Monitor.Enter(batchLock, ref locked);
+            lock (batchLock)
+            {
                 // At 100,000 queued events, new ones are silently dropped until a flush swaps the
                 // list; counters have no such cap.
                 if (pendingEvents.Count < 100000) pendingEvents.Add(pending);
             }
-            finally
-            {
-                if (locked)
-                {
-                    Monitor.Exit(batchLock);
-                }
-            }
         }
 
         /// <summary>Adds to a per-day counter (bounce, refusal, sign-in, ban, ...).</summary>
         public static void Increment(string name, long amount = 1)
         {
             if (!Writer) return;
-            bool locked = false;
-            try
-            {
-                Monitor.Enter(batchLock, ref locked);
+            lock (batchLock)
+            {
                 // A missing name leaves current at 0. For example, Increment("ban") twice and then
                 // Increment("ban", 3) leaves 5 pending.
                 pendingCounters.TryGetValue(name, out long current);
                 pendingCounters[name] = current + amount;
-            }
-            finally
-            {
-                if (locked)
-                {
-                    Monitor.Exit(batchLock);
-                }
             }
         }
 
@@ -307,21 +271,12 @@
                 }
                 List<PendingEvent> events;
                 Dictionary<string, long> counters;
-                bool locked = false;
-                try
-                {
-                    Monitor.Enter(batchLock, ref locked);
+                lock (batchLock)
+                {
                     // Swapping under the lock keeps the lock brief; the disk writes below happen
                     // outside it, so Record never waits on I/O.
                     events = pendingEvents; pendingEvents = new List<PendingEvent>();
                     counters = pendingCounters; pendingCounters = new Dictionary<string, long>(StringComparer.Ordinal);
-                }
-                finally
-                {
-                    if (locked)
-                    {
-                        Monitor.Exit(batchLock);
-                    }
                 }
                 BlockStats.PendingBatch batch = BlockStats.TakeBatchIfDue(DateTime.UtcNow, final);
                 // With nothing queued and no prune due, no transaction is opened at all.
@@ -415,21 +370,12 @@
                 db.Execute("INSERT OR REPLACE INTO meta(k, v) VALUES('time_converted', ?)", DateTimeConvert.FormatIsoUtc(DateTime.UtcNow) + " - " + converted + " rows from local time (" + TimeZoneInfo.Local.Id + ")" + (repeated > 0 ? ", " + repeated + " in a repeated hour (" + summer + " as summer time)" : ""));
                 db.Execute("COMMIT");
                 // A cached "still legacy" verdict must not hide the converted copy.
-                bool locked = false;
-                try
-                {
-                    Monitor.Enter(batchLock, ref locked);
+                lock (batchLock)
+                {
                     // Marks the cache as UTC right away, so StoredUtc does not keep a stale legacy
                     // verdict for up to 60 s.
                     utcVerdict = 1;
                     utcVerdictTime = DateTime.UtcNow;
-                }
-                finally
-                {
-                    if (locked)
-                    {
-                        Monitor.Exit(batchLock);
-                    }
                 }
                 // Returns null when no rows changed, so the caller logs only an actual conversion.
                 return converted <= 0 ? null : "history database: " + converted + " event times converted from local time to UTC (once)" + (repeated > 0 ? ", " + repeated + " in the repeated hour of a time change" : "");
@@ -480,19 +426,10 @@
         {
             get
             {
-                bool locked = false;
-                try
-                {
-                    Monitor.Enter(batchLock, ref locked);
+                lock (batchLock)
+                {
                     // A verdict under 60 s old is returned without touching the database.
                     if (utcVerdict != 0 && (DateTime.UtcNow - utcVerdictTime).TotalSeconds < 60) return utcVerdict > 0;
-                }
-                finally
-                {
-                    if (locked)
-                    {
-                        Monitor.Exit(batchLock);
-                    }
                 }
                 // Starts as UTC, so a failed check such as a locked file counts as UTC.
                 int verdict = 1;
@@ -507,20 +444,11 @@
                                 ? 1 : (ToLong(db.QueryScalar("SELECT COUNT(*) FROM events")) == 0 ? 1 : -1);
                 }
                 catch { }
-                bool relocked = false;
-                try
-                {
-                    // The verdict is cached even when it came from the exception fallback.
-                    Monitor.Enter(batchLock, ref relocked);
+                // The verdict is cached even when it came from the exception fallback.
+                lock (batchLock)
+                {
                     utcVerdict = verdict;
                     utcVerdictTime = DateTime.UtcNow;
-                }
-                finally
-                {
-                    if (relocked)
-                    {
-                        Monitor.Exit(batchLock);
-                    }
                 }
                 return verdict > 0;
             }
